LogicScheduler runs due items in the order they were scheduled, not the order they fell due. When OnLogicLoop receives a loop index more than one frame past the previous one, several due frames are handled in a single call. An item that fell due earlier but was scheduled later then runs after one that fell due later. Chained timers can then fire out of sequence. Items should run in due-frame order, and items due on the same frame should keep the order they were scheduled in, as they do now.

Each item stores an absolute `runIndex`, which is `mLoopIndex + frames` at the moment `Schedule` is called. `OnLogicLoop(loopIndex)` walks `mItems` once and moves every item with `runIndex <= loopIndex` into `mRunning`. It packs the rest forward in place and then runs `mRunning` front to back. `mItems` only ever grows with `Add` and shrinks with order-preserving removals, so `mRunning` ends up in scheduling order. The order of due frames plays no part.

When the loop index moves one frame at a time, every item in `mRunning` has the same due frame and scheduling order is exactly right. The `<=` test exists so that an item is not lost when the index moves further than that. In that case `mRunning` can mix several due frames, and that is where the order goes wrong. Take the rate implied by the existing comment, where 0.5 s is 30 frames. At loop 100, A is scheduled with a 0.5 s delay, so its `runIndex` is 130. At loop 110, B is scheduled with a 0.05 s delay, which is 3 frames, so its `runIndex` is 113. If the next call is `OnLogicLoop(140)`, both are due, and today A runs before B although B fell due 17 frames earlier. If B's callback assumes something A set up later, or the reverse, the game sees an impossible sequence. Whether GameController ever skips indices still has to be checked. It probably does after a stall or when catching up. Either way, the scheduler accepts such jumps and should handle them correctly.

The fix is to sort `mRunning` before running it, by `runIndex` first and then by scheduling order. `List.Sort` is not stable, so sorting on `runIndex` alone could reorder items due on the same frame. That order is what callers rely on today. I give each item a sequence number taken from a counter that increases with every `Schedule` call, and use it as the tie-breaker. I make the counter a `long` so it cannot wrap during a long session. An `int` would overflow after about two billion schedules and sort new items first.

One alternative is to keep `mItems` sorted on insert, using a binary search by `runIndex` then sequence. That spreads the cost over every `Schedule` and would also simplify the partition. However, it changes how the compaction loop behaves and costs a search on every insert, including the common case where nothing is ever due together. Another alternative is to run the loop once per skipped frame. That means iterating `mItems` repeatedly and would change what `mLoopIndex` a callback observes when it schedules further work. Sorting only the due slice is cheap. It usually has zero or one element, so I skip the sort when the count is below two, and the rest of the method stays as it is.

The sort happens after the partition and before the run loop, so the `dropped` handling is unaffected. `UnSchedule` still scans `mRunning` and marks entries by key whatever their position. Items scheduled from inside a callback still get `runIndex = loopIndex + frames` with frames at least one. They land in `mItems`, not in the list being sorted, and take the next sequence number. A key replacement through `Schedule` takes a fresh sequence number as well. That matches today's behaviour, where the replacement is appended to the end of `mItems`.

For the comparison I write a static method that compares `runIndex` explicitly instead of by subtraction, then falls back to `seq.CompareTo`. It avoids any overflow concern near the integer bounds. It is passed to `mRunning.Sort` as a method group, and `Comparison<T>` comes from `System`, which is already imported. I also extend the class summary to state the ordering guarantee, because callers reading it would otherwise assume nothing.

With single-frame steps, every due item shares one `runIndex`, so the sort orders purely by sequence. That matches the list order exactly, and the observable behaviour is unchanged. In the example above, the call at 140 now runs B (113) and then A (130). Two items both due at 130 and scheduled in the order A then C still run A then C.

A test should create a scheduler and call `OnLogicLoop(100)`, schedule A with 0.5 s, then call `OnLogicLoop(110)` and schedule B with 0.05 s. It should then call `OnLogicLoop(140)` and assert that the recorded order is B, A. A second case should schedule three items with the same delay on one frame and check that they run in scheduling order even after a jump. That pins down the tie-breaker against the unstable sort. A third case should cancel a later-sorted item by key from the first callback and check that it no longer runs.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Due times are absolute logic-frame indices. Schedule adds to the index from the last
     /// OnLogicLoop, so calls before the first loop count from 0.
+    /// Items that fall due in the same OnLogicLoop run in due-frame order, and items due on the
+    /// same frame run in the order they were scheduled.
     /// </summary>
     public class LogicScheduler
     {
@@ -21,6 +23,7 @@
             public int runIndex;    //到期的逻辑帧
             public string key;
             public bool dropped;
+            public long seq;        //加入顺序，同帧到期时先加入先执行
         }
 
         private List<ScheduleItem> mItems = new List<ScheduleItem>();
@@ -30,6 +33,20 @@
         /// </summary>
         private List<ScheduleItem> mRunning = new List<ScheduleItem>();
         private int mLoopIndex;
+        /// <summary>
+        /// Increases with every Schedule call; breaks ties between items due on the same frame.
+        /// </summary>
+        private long mNextSeq;
+
+        /// <summary>
+        /// 先按到期帧，再按加入顺序
+        /// </summary>
+        private static int CompareDue(ScheduleItem a, ScheduleItem b)
+        {
+            if (a.runIndex != b.runIndex)
+                return a.runIndex < b.runIndex ? -1 : 1;
+            return a.seq.CompareTo(b.seq);
+        }
 
         /// <summary>
         /// delay 秒后执行一次；key 不为空时替换同 key 的未执行项
@@ -43,7 +60,13 @@
             // At least one frame, so a zero delay runs on the next loop. At loop 100, a delay of
             // 0.5 s is 30 frames, giving runIndex 130.
             int frames = Mathf.Max(1, Mathf.RoundToInt(delay * TimeHelper.LogicFrameRate));
-            this.mItems.Add(new ScheduleItem { action = action, runIndex = this.mLoopIndex + frames, key = key });
+            this.mItems.Add(new ScheduleItem
+            {
+                action = action,
+                runIndex = this.mLoopIndex + frames,
+                key = key,
+                seq = this.mNextSeq++
+            });
         }
 
         public void UnSchedule(string key)
@@ -80,6 +103,12 @@
             }
             this.mItems.RemoveRange(keep, this.mItems.Count - keep);
 
+            // When the loop index advances by more than one frame, items from several due frames
+            // are collected at once; run the earliest due first. List.Sort is not stable, so the
+            // sequence number keeps items due on the same frame in the order they were scheduled.
+            if (this.mRunning.Count > 1)
+                this.mRunning.Sort(CompareDue);
+
             // 执行中新加的项最早下一帧才到期
             for (int i = 0; i < this.mRunning.Count; i++)
             {
